HumanCharacter's constructor takes a body weight, and bots are created with 80, but the value is thrown away and nothing can read it later. The character should keep its weight, expose it for reading and changing, and never hold a negative weight.

The constructor signature is HumanCharacter(position, orientation, maxHealth, weight). It stores position, orientation and health, resets endurance and creates the CarringSlots, but the weight argument is never used. The bot configurator already passes 80f, so callers clearly expect the character to have a weight. Today that number is lost as soon as the constructor returns. Any later logic that should depend on body weight, such as carrying limits or knockback, has nothing to read.

I want the weight to sit beside the other stats. That means a private backing field and a public get/set property, in the same style as MaxHealth and the other stats. The constructor should assign through the property rather than the field, so the one rule about valid values lives in a single place. That rule is that the setter clamps with Mathf.Max(0f, value), because a negative body weight has no meaning. UnityEngine is already imported, so Mathf is available with no new using. I am not adding capacity checks against ClosedOnHuman. How CarringSlots would weigh its contents is probably defined elsewhere and still has to be checked, and it is a separate feature.

The constructor signature stays the same, so every existing `new HumanCharacter(...)` call compiles and behaves as before. The only difference is that the weight is now kept. The assignment comes after `_closedOnHuman` is created, and the setter touches nothing but `_weight`, so the order does not matter. No saved data changes: the save dictionary writes health and endurance only, and I leave that alone.

For example, `new HumanCharacter(pos, rot, 100f, 80f)` today gives a character with MaxHealth 100 and no way to get back the 80. With the new lines, Weight reads 80. Passing -5f, or later setting `Weight = -5f`, gives 0 instead of a negative number. A test should build a character with weight 80 and assert Weight equals 80. It should also assert that setting a negative weight yields 0.

@@ -17,6 +17,7 @@
         private int _aiLevelMask;
         private bool _controlledByPlayer;
         private CarringSlots _closedOnHuman;
+        private float _weight;
 
         public HumanCharacter(Vector3 position, Quaternion orientation, float maxHealth, float weight)
         {
@@ -26,12 +27,22 @@
             _currentHealth = maxHealth;
             _currentEndurence = _maxEndurence;
             _closedOnHuman = new CarringSlots(this);
+            Weight = weight;
         }
 
         public float MaxHealth
         {
             get { return _maxHealth; }
             set { _maxHealth = value; }
+        }
+
+        /// <summary>
+        /// Body weight of the character; never negative.
+        /// </summary>
+        public float Weight
+        {
+            get { return _weight; }
+            set { _weight = Mathf.Max(0f, value); }
         }
 
         public float MaxSterngth
